The stage achievement tests only show that a victory requirement blocks a completed stage when there was no victory. No case covers a stage that needs no victory and has met all its goals, so a manager that always insisted on victory would go unnoticed. Cover that stage asked both with and without a victory, and check that unmet goals fail either way.

The assertions on the victory question cover two stages. Stage 7 requires a victory and has its goals met, so it passes when asked with true and fails when asked with false. Stage 8 still has an open goal, and it is only asked with true, where it fails. Neither stage shows what happens when the goals are met and no victory is needed, which is the one case where the answer for false should be true.

That gap matters because a wrong rule fits every present check. If the manager ignored the requirement and simply combined "goals met" with the victory argument, stage 7 would give true and false, and stage 8 would give false, exactly as asserted now. With the new case, stage 3 needs no victory and has its goals met, so asking it with false must return true, while the faulty rule returns false and the test fails. I expect the manager to honour the requirement already, probably as a condition that applies only when it is set, so this should need no change outside the tests.

I could turn stage 8 into the missing case by meeting its goal, but its failing result and the warning state of 2 asserted for it depend on that goal staying open. A separate test leaves those checks alone and lets me put two stages side by side with identical histories, 1 and 0, differing only in the requirement. Stage 4 is the control: it passes with true and fails with false, so any difference from stage 3 on false can only come from the requirement.

Each stage starts with one goal met and one open, and I confirm that neither is completed before the open goals are set. That keeps the final results tied to goals being met during the stage, not to a stage that arrives already finished. The most recently built goal is overwritten by the next activation, so I have to take hold of stage 3's open goal before activating stage 4. Stage 8 also gets the missing question with false: its open goal must make it fail there too, otherwise dropping the victory requirement could be mistaken for dropping the goals.

The four answers worth pinning are true and true for stage 3, and true and false for stage 4. I do not assert a warning state for either, because the value for a passing stage is not something these lines establish. The new test clears the manager's achievements at its end, as the existing one does. The header comment speaks of a single test that activates two stages, which stops being accurate once there are two, so its description has to cover both.

@@ -1,9 +1,10 @@
 /*
  * Drives the stage achievement manager with a test sub-achievement type. A factory registered
  * under code 1001 builds Goal objects whose completion starts from each descriptor's history value
- * and which the test can then flip. A Manager subclass exposes activation. The test activates two
+ * and which the test can then flip. A Manager subclass exposes activation. One test activates two
  * stages, checks the counts before completion, completes both, and then checks that the results
- * stay as they were at completion.
+ * stay as they were at completion. Another completes a stage that needs no victory beside one that
+ * does, and checks how each answers with and without a victory.
  */
 using Unique.Achievement;
 using Xunit;
@@ -100,11 +101,39 @@
             Assert.True(manager.IsCompletedWithVictory(7, true));
             Assert.False(manager.IsCompletedWithVictory(7, false));
             Assert.False(manager.IsCompletedWithVictory(8, true));
+            Assert.False(manager.IsCompletedWithVictory(8, false));
             Assert.Equal(2, manager.WarningState(8));
             // An id that was never activated reports a total of 0.
             Assert.Equal(0f, manager.GetTotal(9));
             manager.ClearAllAchievementTasks();
             Assert.False(manager.IsActive(7));
         }
+
+        [Fact]
+        public void StageThatNeedsNoVictoryPassesOnItsGoalsAlone()
+        {
+            new GoalFactory();
+            var manager = new Manager();
+            // The stages have the same goals and differ only in whether they require a victory.
+            // Each open goal is read before the next activation overwrites Last.
+            manager.Activate(Data(3, false, 1, 0));
+            Goal openWithoutVictory = Goal.Last;
+            manager.Activate(Data(4, true, 1, 0));
+            Goal openWithVictory = Goal.Last;
+            Assert.False(manager.IsCompleted(3));
+            Assert.False(manager.IsCompleted(4));
+
+            openWithoutVictory.Done = true;
+            openWithVictory.Done = true;
+            manager.OnStageCompleteUpdateAchievements(3);
+            manager.OnStageCompleteUpdateAchievements(4);
+
+            // Stage 3 passes whether or not there was a victory; stage 4 needs one.
+            Assert.True(manager.IsCompletedWithVictory(3, true));
+            Assert.True(manager.IsCompletedWithVictory(3, false));
+            Assert.True(manager.IsCompletedWithVictory(4, true));
+            Assert.False(manager.IsCompletedWithVictory(4, false));
+            manager.ClearAllAchievementTasks();
+        }
     }
 }
